On first run, DataBaseBaoZi freezes the game while Game.db is read out of the package: no frame is drawn and a loading screen cannot animate. The game should keep running during that read, and the component should offer a readable Progress value from 0 to 1 that a loading screen can show. "UI_Loading_LoadFinish" must still come only once the table is ready, so on first run it may arrive some frames later. Runs that find Game.db already there should behave as today.

When Game.db is missing from the persistent data folder, Start creates a WWW for the packaged file and then spins in an empty loop until isDone turns true. Start runs on the main thread, so nothing else in the game advances until the read ends. The notification posted at the end is named "UI_Loading_LoadFinish", which suggests a loading screen is waiting for it, and that screen is exactly what cannot move during the spin. Nothing tells it how far the read has got either.

Unity accepts a Start that returns IEnumerator, so I can keep the sequence as it is and only let the wait give frames back. A background thread would be the other route, but WWW and the notification belong on the main thread, and the rest of the work would have to be handed back anyway. I move the read into its own coroutine, CopyPackagedDatabase, and have Start wait for it only when the file is absent. For progress I prefer a property with a private setter to a second notification: a screen can read it whenever it draws, and no new message name has to be agreed on.

Take a first run where the read needs 30 frames' worth of time. Under the present lines those frames never happen: the loop holds the thread, the bytes are written, and the notification goes out from the same call. Under the new lines each pass stores load.progress, say 0.4 part of the way through, and yields. When isDone is true the bytes are written, Start carries on, Progress becomes 1 and the notification follows. On a run where the file exists, File.Exists is true, no yield is reached, and Start runs straight through to the notification in one go, just as it does now.

Yielding opens one gap that the blocking loop kept shut. If two instances start while the file is missing, today the first finishes its copy before the second checks, so the second skips it. With frames passing in between, both can begin reading. The slower one would then overwrite a database that the first has already seeded and that the game may have changed since, for instance its Stars. So I check File.Exists again just before writing and leave an existing file alone.

The other consequence is lifetime. Both examples/Boot/Program.cs and tests/Stage.cs attach the component with AddComponent, and that keeps working, but the object now has to stay alive and active until the notification arrives, because a destroyed or deactivated object stops its coroutines. I state that in the header comment. It still has to be checked that neither place discards the object early or expects the first-run notification within a single frame. A read that fails is treated as before: whatever load.bytes holds is written.

A test should pin down that with no Game.db present frames pass before the notification, that Progress is 1 when the notification is handled, and that with the file in place the notification comes without extra frames. A further case should start two instances together on an empty folder, alter a row after the first notification, and confirm that the row survives the second.

@@ -3,8 +3,11 @@
  * on first run. It then creates tb_baozi, seeds three orders and posts "UI_Loading_LoadFinish".
  * The seeding uses "insert or ignore" keyed on the ID primary key, so later runs leave existing
  * rows, with their IsLock and Stars, unchanged.
+ * The first-run copy is spread over several frames, so the object must stay active until the
+ * notification arrives. Progress tells a loading screen how far the copy has got.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -12,7 +15,11 @@
 
     DbAccess db = null;
 
-    void Start () {
+    // Part of the packaged file read so far, from 0 to 1. It is 1 once tb_baozi is ready, also
+    // when there was nothing to copy.
+    public float Progress { get; private set; }
+
+    IEnumerator Start () {
 
         string filepath;
 
@@ -20,13 +27,7 @@
         string datapath = Application.persistentDataPath + "/Game.db";
         if (!File.Exists(datapath))
         {
-            // The jar:file URL with "!/assets/" points inside the Android package, and the empty
-            // loop blocks the main thread until the read completes.
-            WWW load = new WWW("jar:file://" + Application.dataPath + "!/assets/Game.db");
-            while (!load.isDone) { }
-            File.WriteAllBytes(datapath, load.bytes);
-
-
+            yield return StartCoroutine(CopyPackagedDatabase(datapath));
         }
         filepath = datapath;
 
@@ -45,7 +46,28 @@
         // same file.
         db.CloseSqlConnection();
 
+        Progress = 1f;
         NotificationCenter.DefaultCenter().PostNotification(this,"UI_Loading_LoadFinish");
+
+    }
+
+    // Reads Game.db out of the packaged assets, a frame at a time, and writes it to datapath.
+    // The jar:file URL with "!/assets/" points inside the Android package.
+    IEnumerator CopyPackagedDatabase (string datapath) {
+
+        WWW load = new WWW("jar:file://" + Application.dataPath + "!/assets/Game.db");
+        while (!load.isDone)
+        {
+            Progress = load.progress;
+            yield return null;
+        }
+
+        // Another instance may have written the file while this one was reading. That file can
+        // already hold changed rows, so it is left alone.
+        if (!File.Exists(datapath))
+        {
+            File.WriteAllBytes(datapath, load.bytes);
+        }
 
     }
 
